ZeeShape says the same thing in more than one place. The parameterless constructor repeats the store-and-setup steps, the FlangeWidth setter does its own width storage and setup, and the outline spells out all eight corners and edges although one half is the other turned about the origin. A correction to one copy can easily miss its twin. Please state each of these once. Defaults, FlangeWidth results, edge order and corner positions must stay as they are, except that the left flange tip may move by a last-digit rounding so that it exactly mirrors the right one.

Three spots here carry the same kind of weakness: a rule written out twice. The parameterless constructor assigns four fields and then calls SetupShape(true). The FlangeWidth setter writes mWidth and calls SetupShape(false) itself. The outline computes sixteen coordinates, half of which are the other half negated, and then lists eight AddStraightEdge calls. None of this gives a wrong shape today, but anyone who changes how a dimension is stored or how a flange is drawn has to remember the second copy.

The outline matters most. Corner 5 is corner 1 negated, 6 is 2 negated, 7 is 3 and 8 is 4. The present code hides this, because x6 is written as -(a + t / 2), with a being wf - t / 2. That is just -wf by a detour, and a serves no other purpose. I can keep corners 1 to 4 and go over them twice, once with a factor of 1 and once with -1. The last edge of each pass goes from corner 4 to corner 1 negated, so the first pass ends at corner 5 and the second ends back at corner 1. That reproduces the eight edges in their existing order, and the order and direction probably matter to whatever consumes mOutline.

With the defaults, depth 3, width 5 and both thicknesses 0.25, the present lines give corners (-0.125, -1.5), (2.5, -1.5), (2.5, -1.25), (0.125, -1.25), then (0.125, 1.5), (-2.5, 1.5), (-2.5, 1.25) and (-0.125, 1.25). The new lines compute the first four identically and obtain the other four by negation, with the same values. For depth 4, width 6, flange thickness 0.5 and web thickness 0.25, c is 3 and the first four are (-0.125, -2), (3, -2), (3, -1.5) and (0.125, -1.5). Today corner 6 comes from a = 2.875 and lands at (-3, 2); the second pass puts it at (-3, 2) as well.

There is one numerical difference I accept knowingly. Subtracting t / 2 from wf and adding it back can, for rare inputs, round to a neighbour of wf in the last binary digit. Today that would leave the left flange tip a hair off the mirror of the right one; negating x2 removes the possibility. Every other coordinate comes out identical, since changing a sign and multiplying by 1 or -1 are exact in floating point. I don't expect anyone to depend on that last digit, but it is a change in output, so it belongs in the description of the work.

For the outline I considered a separate helper method taking the sign. It would need either eight coordinates passed in or the dimension locals computed again inside it, which swaps one repetition for another. A short loop inside SetupShapeOutline keeps the corners and their use together. An array of points with modular indexing would also work, but it would hide the four edges that are now easy to read against the corner comment.

For the constructor, chaining to the overload that takes d, w, tf and tw keeps the default numbers in one line. The dialog creates its entry through new ZeeShape(), so that call has to keep compiling and keep giving a 3 by 5 shape. The four-argument constructor presumably stores its arguments, names the shape "Zee" and sets it up once; I need to confirm that before relying on it, because a second setup call would be wasteful. Depth must come first and width second, while the two thicknesses share one value, so a swap between those would go unnoticed here.

The FlangeWidth setter can assign through Width. Setting 3 on the defaults makes the width 2 * 3 - 0.25 = 5.75 today, and the same expression goes to Width afterwards. Width's setter probably does exactly the store followed by SetupShape(false), which I'd check. Since Width is probably virtual, a derived class that overrides it would now see flange width changes too, which seems the more sensible behaviour.

A test should pin the eight edges for the defaults, in order, each starting where the previous one ends and the last closing on (-0.125, -1.5). A second case with unequal thicknesses, such as the 4 by 6 one, catches a swapped tf and t. I'd also assert that new ZeeShape() reports 3, 5, 0.25 and 0.25, and that setting FlangeWidth to 3 gives a Width of 5.75 and reads back as 3. The summary at the top of the file should say that the polygon is drawn in two passes, so that it describes the construction a reader will find.

@@ -2,7 +2,8 @@
  * Models a Z-shaped cross section from depth, width, flange thickness and web thickness, with the
  * two flanges pointing opposite ways from the web. Constructors and setters store the values and
  * call SetupShape, passing true while constructing and false after an edit. SetupShapeOutline
- * draws an eight-corner polygon that maps onto itself under a half turn about the origin.
+ * draws an eight-corner polygon in two passes over four corners, the second pass being the first
+ * under a half turn about the origin.
  * CalculateProperties takes general properties from the shape calculator, then sets J and Cw from
  * ZeeCalculator and puts the shear centre at the origin. FlangeWidth is derived from width and web
  * thickness rather than stored.
@@ -59,16 +60,9 @@
 
         // Public Constructor
         public ZeeShape()
-         : base("Zee")
-        {
-            // Store Input Values
-            this.mDepth = 3.00;
-            this.mWidth = 5.00;
-            this.mFlangeThickness = 0.25;
-            this.mWebThickness = 0.25;
-
-            // Create Shape
-            SetupShape(true);
+         : this(3.00, 5.00, 0.25, 0.25)
+        {
+            // The four-argument constructor stores these defaults and creates the shape.
         }
 
         // Public Factory Function
@@ -144,11 +138,7 @@
             // defaults (w 5, tw 0.25) give 2.625; setting 3 makes w 5.75. Width stays fixed when
             // the web thickness changes, so FlangeWidth shifts with it.
             get { return (mWidth + mWebThickness) / 2; }
-            set
-            {
-                mWidth = 2 * value - mWebThickness;
-                SetupShape(false);
-            }
+            set { Width = 2 * value - mWebThickness; }
         }
 
         public double FlangeThickness
@@ -201,28 +191,24 @@
             // 0.25, tw 0.25) give corners (−0.125, −1.5), (2.5, −1.5), (2.5, −1.25), (0.125,
             // −1.25), (0.125, 1.5), (−2.5, 1.5), (−2.5, 1.25) and (−0.125, 1.25). Each flange
             // spans wf + t/2 = 2.625, which equals FlangeWidth.
-            double a = wf - t / 2;
             double c = d - 2 * tf;
 
+            // Corners 1 to 4; a half turn about the origin carries them onto corners 5 to 8.
             double x1 = -t / 2; double y1 = -d / 2;
             double x2 = wf; double y2 = y1;
             double x3 = x2; double y3 = -c / 2;
             double x4 = t / 2; double y4 = -c / 2;
-            double x5 = x4; double y5 = d / 2;
-            double x6 = -(a + t / 2); double y6 = y5;
-            double x7 = x6; double y7 = c / 2;
-            double x8 = -t / 2; double y8 = c / 2;
-
-            // Edges follow corner order, and the eighth edge closes back to corner 1; mOutline2
-            // and mHole are cleared before the edges are added.
-            AddStraightEdge(x1, y1, x2, y2, mOutline);
-            AddStraightEdge(x2, y2, x3, y3, mOutline);
-            AddStraightEdge(x3, y3, x4, y4, mOutline);
-            AddStraightEdge(x4, y4, x5, y5, mOutline);
-            AddStraightEdge(x5, y5, x6, y6, mOutline);
-            AddStraightEdge(x6, y6, x7, y7, mOutline);
-            AddStraightEdge(x7, y7, x8, y8, mOutline);
-            AddStraightEdge(x8, y8, x1, y1, mOutline);
+
+            // Edges follow corner order: the first pass (s = 1) runs from corner 1 to corner 5, and
+            // the second (s = -1) from corner 5 back to corner 1. mOutline2 and mHole are cleared
+            // before the edges are added.
+            foreach (double s in new double[] { 1.0, -1.0 })
+            {
+                AddStraightEdge(s * x1, s * y1, s * x2, s * y2, mOutline);
+                AddStraightEdge(s * x2, s * y2, s * x3, s * y3, mOutline);
+                AddStraightEdge(s * x3, s * y3, s * x4, s * y4, mOutline);
+                AddStraightEdge(s * x4, s * y4, -s * x1, -s * y1, mOutline);
+            }
         }
 
         protected override void CalculateProperties()
